The horizontal level list always assumes exactly five buttons fit in view. Two hardcoded numbers decide everything: it only scrolls with more than five buttons, and it keeps two buttons on either side of the focused one. A menu whose viewport holds a different number of buttons cannot use this component without the focus sliding out of view or the list scrolling when it needn't. It should be possible to set, per list, how many buttons stay visible around the focused one. The default must keep today's behaviour so existing menus and tests are unaffected.

Today the window geometry is spread over literal numbers. In moveScrollPosition the test is `this.scroll_index > 2 && this.btns.Length > 5`. Inside it, indexes below `this.btns.Length - 2` follow the selected button, and the rest pin to `this.btns[this.btns.Length - 3]`. The else branch pins to `this.btns[2]` whenever the list is longer than five. setScrollPosition repeats the same 2, 5, Length-2 and Length-3. The class comment and the comment above the branching describe these exact numbers as well.

All of these numbers come from one fact: the viewport shows five buttons, and the focused one sits in the middle with two on each side. The 2 is that margin. The 5 is 2·2+1, the window width. Button 2 is the first button that can be centred. Length-3 is the last button that can be centred, because Length-1-2 is Length-3. The check `< Length - 2` is simply `<= Length - 3`. Once I see that, the feature is one number: how many buttons stay in view on each side of the focused one. From it follow the threshold for scrolling at all, the first pinned button and the last pinned button.

I want to expose that margin rather than the window width. An odd window width has a clear centre. An even one does not, and I would have to decide which side gets the extra button. A margin has no such ambiguity, and the width comes out as 2·margin+1 automatically. So I add a public `scroll_margin` field with a default of 2. Unity gives newly added serialized fields their initializer value. Lists built with AddComponent in the menu code also get 2. So every existing list behaves as before.

I clamp negative values to zero in a small helper, so a bad inspector value can't produce a negative pinned index. A margin of 0 is legitimate. The window is one button wide, the list scrolls whenever it has more than one button, and every index except 0 follows the focus directly. Index 0 goes through the else branch and animates to button 0, which is the same thing. The tail branch cannot be reached with margin 0, because every index is at most Length-1, which is the last pinned index.

I then add three more small helpers next to the margin clamp. One says whether the list is long enough to scroll: `btns.Length > margin * 2 + 1`. One gives the first pinned button, which is the margin itself. One gives the last pinned button, `btns.Length - margin - 1`. Both public entry points need all three. Naming them keeps moveScrollPosition and setScrollPosition readable and keeps the two methods from drifting apart when someone tunes one of them. I considered folding both methods into a single target-picking function. But they deliberately differ. setScrollPosition leaves the content alone for low indexes and ignores last_scroll. moveScrollPosition animates to the first pinned button and only pins at the tail when last_scroll is 0. Merging them would mean threading flags through and risking a change in one of those documented differences. Shared helpers for the geometry only are the lighter touch.

In moveScrollPosition the structure stays the same. The outer test becomes `scroll_index > first && canScroll()`. The inner follow test becomes `scroll_index <= last`. The tail animates to `btns[last]`, still guarded by `last_scroll == 0`. The else branch animates to `btns[first]` when the list can scroll. I compute first and last once at the top of the method. The animation itself, animateScroller, is untouched, so x still slides over 0.1 s and y is left alone.

setScrollPosition gets the same substitutions. Its outer test uses the first pinned index and canScroll. Its inner test uses `<= lastPinnedIndex()`. Its else branch computes the position from `btns[lastPinnedIndex()]`. Indexes up to the margin still do nothing there, and the tail still jumps without looking at last_scroll. I reword its leading comment to say "0 to scroll_margin" and "the last scroll_margin indexes" instead of "0 to 2" and "the last two".

To check that the default really changes nothing, take 25 buttons with margin 2. Today index 23 fails `23 < 23`, and with last_scroll at 0 it animates to button 22. With the new lines, last is 25-2-1 = 22, and 23 fails `23 <= 22`, so it goes to `btns[22]`, the same button. Index 2 today fails `2 > 2` and, since 25 > 5, animates to button 2. Now first is 2, the same test fails, canScroll is 25 > 5, and it animates to `btns[2]`. Index 10 follows button 10 in both. A six-button list still scrolls, since 6 > 5, and a five-button list still does not.

Now a non-default case: 12 buttons with margin 3. Under the present lines, index 2 pins to button 2 and index 9 follows button 9, so in a seven-wide viewport the view is off-centre and the ends scroll too far. With the new lines, canScroll is 12 > 7. Indexes 0 to 3 pin to button 3. Indexes 4 to 8 follow. Indexes 9, 10 and 11 pin to button 8, which is 12-3-1. A seven-button list with margin 3 no longer scrolls at all, whereas the hardcoded 5 would have scrolled it.

moveNext, movePrevious, moveUp and moveDown don't change. They already route everything through moveScrollPosition, and their wrap logic depends only on btns.Length. levelInfo sets last_scroll and scroll_index and then calls moveScrollPosition, and that still works the same way. The tail's last_scroll check is kept exactly as it is, so that caller's behaviour is unchanged. navManager only reads btns, which doesn't change.

A very large margin simply makes canScroll false, so nothing moves. That matches the current "five or fewer" behaviour and needs no extra guard. When canScroll is true, the list has at least 2·margin+2 buttons. That makes the last pinned index at least margin+1, which is above the first pinned index, so the ranges never cross and every index into btns is in bounds.

The comments need updating along with the code. The class header says the public methods move nothing with five or fewer buttons. I keep that as the default case and add the general rule of 2·scroll_margin+1 or fewer. The comment above moveScrollPosition's branching gets the same treatment, and I keep its 25-button example, now stated for the default margin. The new field gets a summary explaining what it does and its default. The four helpers get one-line comments in the file's lower-case `//` style.

For tests, I would check that the default margin gives exactly today's pinned buttons for indexes 0, 2, 3, Length-3, Length-2 and Length-1 on a list longer than five. Existing assertions on scroll_index must keep passing untouched. A second case should set the margin to 3 on a seven-button list and confirm setScrollPosition leaves the content position unchanged for every index. A third should use 12 buttons with margin 3 and confirm that setScrollPosition(10) places the content the same as setScrollPosition(8). A negative margin should behave like 0 and not throw.

@@ -2,8 +2,10 @@
  * Keeps the focused button of a horizontally scrolling list in view. moveNext, movePrevious and
  * moveUp store the new index in scroll_index and pass it to moveScrollPosition. That method picks
  * which button to bring into view and starts animateScroller, which slides the content's x while
- * leaving y untouched. setScrollPosition makes the same choice but jumps there at once. The public
- * methods move nothing when the list has five or fewer buttons.
+ * leaving y untouched. setScrollPosition makes the same choice but jumps there at once. scroll_margin
+ * sets how many buttons stay in view on each side of the focused one. The public methods move
+ * nothing when the list has 2 * scroll_margin + 1 or fewer buttons, which with the default margin of
+ * 2 means five or fewer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
   public float last_scroll;
   public int scroll_selected;
   public string container_id = "";
+  /// <summary>
+  /// How many buttons stay in view on each side of the focused one. The list only scrolls when it
+  /// holds more than 2 * scroll_margin + 1 buttons. Negative values count as 0. The default of 2
+  /// keeps a window of five buttons.
+  /// </summary>
+  public int scroll_margin = 2;
 
   /// <summary>
   /// Acts only when container_id is empty, and then just resets scroll_index to 0.
@@ -30,46 +38,73 @@
     }
   }
 
+  //buttons kept on each side of the focused one, never below zero
+  private int edgeMargin()
+  {
+    return Mathf.Max(0, this.scroll_margin);
+  }
+
+  //true when the list is longer than the visible window and needs scrolling at all
+  private bool canScroll()
+  {
+    return this.btns.Length > this.edgeMargin() * 2 + 1;
+  }
+
+  //button that holds the view while the first indexes are focused
+  private int firstPinnedIndex()
+  {
+    return this.edgeMargin();
+  }
+
+  //button that holds the view while the last indexes are focused
+  private int lastPinnedIndex()
+  {
+    return this.btns.Length - this.edgeMargin() - 1;
+  }
+
   //scroll smoothly so the selected button stays in view
   public void moveScrollPosition(int nmb)
   {
     this.scroll_index = nmb;
-    // Indexes 0–2 pin the view to button 2, and indexes from 3 up to Length-3 follow the selected
-    // button. The last two pin to button Length-3. With 25 buttons, indexes 23 and 24 both show
-    // button 22.
-    if (this.scroll_index > 2 && this.btns.Length > 5)
+    // Indexes 0 to scroll_margin pin the view to button scroll_margin. Indexes above that, up to
+    // Length-1-scroll_margin, follow the selected button. The last scroll_margin indexes pin to
+    // button Length-1-scroll_margin. With the default margin of 2 this means indexes 0–2 show
+    // button 2, and with 25 buttons indexes 23 and 24 both show button 22.
+    int first = this.firstPinnedIndex();
+    int last = this.lastPinnedIndex();
+    if (this.scroll_index > first && this.canScroll())
     {
-      if (this.scroll_index < this.btns.Length - 2)
+      if (this.scroll_index <= last)
       {
         StartCoroutine(this.animateScroller(this.btns[nmb].GetComponent<RectTransform>()));
       }
       else if (this.last_scroll == 0)
       {
-        StartCoroutine(this.animateScroller(this.btns[this.btns.Length - 3].GetComponent<RectTransform>()));
+        StartCoroutine(this.animateScroller(this.btns[last].GetComponent<RectTransform>()));
       }
     }
-    else if (this.btns.Length > 5)
+    else if (this.canScroll())
     {
-      StartCoroutine(this.animateScroller(this.btns[2].GetComponent<RectTransform>()));
+      StartCoroutine(this.animateScroller(this.btns[first].GetComponent<RectTransform>()));
     }
   }
 
   //jump directly to the selected button
   public void setScrollPosition(int nmb)
   {
-    // Unlike moveScrollPosition, indexes 0 to 2 leave the content where it is, and the last two
-    // indexes jump to button Length-3 without checking last_scroll.
+    // Unlike moveScrollPosition, indexes 0 to scroll_margin leave the content where it is, and the
+    // last scroll_margin indexes jump to button Length-1-scroll_margin without checking last_scroll.
     this.scroll_index = nmb;
-    if (this.scroll_index > 2 && this.btns.Length > 5)
+    if (this.scroll_index > this.firstPinnedIndex() && this.canScroll())
     {
       Vector3 pos;
-      if (this.scroll_index < this.btns.Length - 2)
+      if (this.scroll_index <= this.lastPinnedIndex())
       {
         pos = this.scroller.transform.InverseTransformPoint(this.scroller.content.position) - this.scroller.transform.InverseTransformPoint(this.btns[nmb].GetComponent<RectTransform>().position);
       }
       else
       {
-        pos = this.scroller.transform.InverseTransformPoint(this.scroller.content.position) - this.scroller.transform.InverseTransformPoint(this.btns[this.btns.Length - 3].GetComponent<RectTransform>().position);
+        pos = this.scroller.transform.InverseTransformPoint(this.scroller.content.position) - this.scroller.transform.InverseTransformPoint(this.btns[this.lastPinnedIndex()].GetComponent<RectTransform>().position);
       }
       this.scroller.content.anchoredPosition = new Vector2(pos.x, this.scroller.content.anchoredPosition.y);
     }
